The driver download wait screen shows only a progress bar. Once the total size is known, the view model exposes the raw downloaded byte count and a scaled denominator. A view that wants a "47%" label beside the bar has to repeat the 95% scaling and the rounding itself. It can easily end up disagreeing with the bar or going past 100.

The screen model should offer a ready-to-show whole-number percentage that always matches what the bar shows. It should be 0 before a size is known, follow each progress step, and read 100 when the finished download fills the bar.

Today the progress state is spread over two values. When a non-zero TotalDownloadSize notification arrives, the handler sets ProgressBarDenominatorFor95Parcent to the total times 100 divided by 95 and turns IsMarquee off. Each later AlreadyDownloadedSize notification copies the byte count straight into ProgressBarNumerator. On a Normal result, the startup process sets the numerator equal to the denominator so the bar reads full, then holds that for two seconds. Nothing in the view model turns those two values into a percentage.

That is the gap. The bar control can bind the two values directly, but any text label has to divide them again. It also has to know that the denominator is inflated so that a complete download shows only 95%, and that the final step jumps to 100%. It has to cope with the denominator being zero while the marquee runs. Putting that logic in a converter would tie the view to an internal scaling choice this class makes. This class is the only place that knows it, so the percentage belongs here.

I want one new bindable integer property, raised through SetProperty like its neighbours. It is recomputed by a small private helper from the current numerator and denominator. The helper sets 0 when the denominator is 0. Otherwise it computes numerator times 100 over the denominator in double arithmetic and clamps the result at 100. The cast to int then drops the fraction. Double arithmetic avoids the ulong product overflowing for very large sizes; the existing denominator expression already multiplies by 100 in ulong, but I don't need to copy that risk. Clamping matters because the numerator is a raw byte count and could exceed the scaled denominator if the use case ever reports more bytes than its total.

Another option is to recompute inside the numerator and denominator setters. But I can't rely on SetProperty returning a value I can branch on, and hiding side effects in setters that the view also binds is less clear. Instead I call the helper at the three spots where those values change. The first is right after the denominator is set in the TotalDownloadSize branch. The second is right after the numerator is set in the AlreadyDownloadedSize branch. The third is right after the numerator is forced to the denominator on a Normal result. Each of these already sits after WaitProgressBarUIChange, so the label moves in step with the bar and gets the same one-second pacing for free.

Some examples with the class's own numbers. A total of 950 gives a denominator of 1000. When 475 bytes have arrived, the numerator today is 475 and nothing else changes. With the helper, the percentage becomes 47, since 47.5 is floored. At 950 bytes it reads 95, matching the bar. On the Normal result, the numerator becomes 1000 and the percentage becomes 100. A total of 100 gives a denominator of 105, and 100 downloaded bytes show 95, since 95.238 is floored.

Edge cases: before any total arrives, the denominator is 0 and the new property keeps its default of 0. Progress notifications during the marquee are still dropped by the IsMarquee check, so no percentage is computed from a zero denominator. If a second total arrives, the recomputation in that branch rescales the label against the existing numerator instead of leaving a stale value. On a Cancel or Error result, the final block is skipped, so the label stays wherever the last notification left it, just as the bar does.

Callers notice only one thing: a new public property that raises change notifications. The existing properties, the commands, the pacing and the results returned from StartupProcess are all unchanged. The comment in the Normal branch must say that the percentage reads 100 along with the full bar.

A test should raise a TotalDownloadSize of 950 and then an AlreadyDownloadedSize of 475 on a fake use case. It should check that the percentage is 0 before the total arrives and 47 after the progress step. Then it should run the Normal path and check for 100. One more case should feed a downloaded size larger than the scaled denominator and confirm the value stops at 100.

@@ -29,6 +29,7 @@
         /// </summary>
         private ulong progressBarDenominatorFor95Parcent;
         private ulong progressBarNumerator;
+        private int progressPercent;
         private CommandExecutor cancelCommand;
 
         #region プロパティ
@@ -46,6 +47,15 @@
         public ulong ProgressBarDenominatorFor95Parcent {
             get => this.progressBarDenominatorFor95Parcent;
             set => SetProperty(ref this.progressBarDenominatorFor95Parcent, value);
+        }
+
+        /// <summary>
+        /// Whole-number percentage of the bar that is filled, for a text label beside it.
+        /// Uses the same 95% scaling as the bar and reads 100 once the finished download fills it.
+        /// </summary>
+        public int ProgressPercent {
+            get => this.progressPercent;
+            set => SetProperty(ref this.progressPercent, value);
         }
 
         public CommandExecutor CancelCommand {
@@ -76,11 +86,13 @@
                                           if (ret.Equals(ViewProcessResult.Normal)) {
                                               // On success, CancelCommand is cleared and the
                                               // numerator is set equal to the denominator, which
-                                              // shows the bar at 100%. The bar is then held for
-                                              // two seconds before the step returns.
+                                              // shows the bar at 100% and makes ProgressPercent
+                                              // read 100. The bar is then held for two seconds
+                                              // before the step returns.
                                               this.CancelCommand = null;
                                               this.WaitProgressBarUIChange();
                                               this.ProgressBarNumerator = this.ProgressBarDenominatorFor95Parcent;
+                                              this.UpdateProgressPercent();
                                               System.Threading.Thread.Sleep(2000);
                                           }
                                           base.MsOnlineProcessUseCase.PropertyChanged -= this.MSetupOnlineProcessUseCase_PropertyChanged;
@@ -137,6 +149,7 @@
                 // all 950 bytes have arrived. Integer division rounds down: a total of 100 gives
                 // 105, which is about 95.2%.
                 this.ProgressBarDenominatorFor95Parcent = (dlObj.TotalDownloadSize * 100 / 95);
+                this.UpdateProgressPercent();
                 this.IsMarquee = false;
                 this.changeUITime = DateTime.Now;
             }
@@ -149,6 +162,7 @@
 
                 this.WaitProgressBarUIChange();
                 this.ProgressBarNumerator = dlObj.AlreadyDownloadedSize;
+                this.UpdateProgressPercent();
                 this.changeUITime = DateTime.Now;
             }
         }
@@ -166,5 +180,20 @@
 
             System.Threading.Thread.Sleep(1000 - Convert.ToInt32(t));
         }
+
+        /// <summary>
+        /// Recomputes ProgressPercent from the numerator and the 95% denominator so a label shows
+        /// the same share as the bar, rounded down. Stays 0 while no denominator is known and
+        /// never exceeds 100.
+        /// </summary>
+        private void UpdateProgressPercent() {
+            if (this.ProgressBarDenominatorFor95Parcent == 0) {
+                this.ProgressPercent = 0;
+                return;
+            }
+
+            var percent = (double)this.ProgressBarNumerator * 100 / this.ProgressBarDenominatorFor95Parcent;
+            this.ProgressPercent = (int)Math.Min(100.0, percent);
+        }
     }
 }
